Exporting a budget with a large scene is slower than it should be, and the cost grows with the number of articles times the number of suppliers. Every article triggers a fresh scan of the supplier list. Rows go into the budget lines table one by one with full change tracking. The model description for the header row is built by repeatedly concatenating strings. Please make the LPS.xls export scale linearly with the scene's contents. The file must not change: same rows, same line numbering, same column values, and the same description text, including its "\n" line endings.

The budget lines export in `ExcelFactusolPresupuesto.GuardarDatos` does three things that get expensive as a scene grows. For each article in `_SceneIU.Articulos` it decides whether to export it by calling `pedidosAProveedores.Where(x => x.Identificador == art.SupplierCode).Any()`. That allocates a closure, a delegate and an iterator, then scans the supplier list linearly. Each new row goes into a `DataTable` that is in normal mode, so every `Rows.Add` raises row-changing events and updates indexes and constraint state. Before all of that, `ConstruirDescripcion` builds the header text with `+=` on a string. Every line copies everything built so far, plus the intermediate strings from `string.Format` and the `+ "\n"`.

The supplier check is the real hot path. It runs once per article, and its cost is proportional to the supplier count. With 200 articles and 10 suppliers, the present code does up to 2000 comparisons and 200 sets of LINQ allocations. I want to index the supplier identifiers once before the loop and test each article with a single hashed lookup. That becomes 10 inserts and 200 lookups. The file already imports System.Linq, so `ToLookup(x => x.Identificador)` fits the existing style. It also lets me write `var` without spelling out the identifier's type, which is probably string, and then ask `Contains(art.SupplierCode)`. A `HashSet` would be just as fast but would force me to commit to a concrete element type here. A lookup also accepts a null key, so an article with a null `SupplierCode` still matches a supplier with a null `Identificador`, just as `==` on two null strings does today. The default equality comparer on strings is ordinal, the same as `==`. If these members turn out to be some other type, it still has to be checked that its `Equals` agrees with its `==`. For strings and integers it does.

For the table, I will call `dt.BeginLoadData()` once the columns exist and `dt.EndLoadData()` just before the table goes into the `DataSet`. The table has no primary key and no constraints, so `EndLoadData` has nothing to reject. Loading mode does not change how `Rows.Add` fills a row. The 19 values still go into the first 19 columns, and the other columns keep their default value. Both calls sit outside the `if (pedidosAProveedores.Count > 0)` block, so they stay balanced even when no supplier is in the scene. In that case the table still has its 71 columns and no rows, and the file is still written, as the existing comment says. If anything throws in between, the table is a local that gets discarded, so there is no state to restore and no need for a finally.

For the description, I will use a `StringBuilder` with `AppendFormat` and `Append("\n")`, which needs a `using System.Text;`. I deliberately avoid `AppendLine`. It would write `Environment.NewLine`, which is "\r\n" on Windows, and that would change the text that goes into the Descripcion column. `AppendFormat` uses the current culture just as `string.Format` does, so a scene with model "M1", a Frente titled "Frente" named "Roble", a Casco titled "Casco" named "Blanco" and one tirador "Tirador": "T1" produces "MODELO: M1\nFrente: Roble\nCasco: Blanco\nTirador: T1\n" both before and after.

The line numbering is untouched. Header 1, an exported article 2, its sub-items priced above zero 3 and onward, and the next exported article after that. Sub-items priced at zero or less are still skipped without taking a number. Only the way the supplier match is computed changes, not which articles pass it.

I am leaving `AddRowPedido` alone. Its two `Math.Round` calls and the `ToString` formatting define the values in the file, and the task is about how fast the rows are produced, not what they contain. I am also not touching the column naming with `PadLeft(2)`. It runs 71 times regardless of scene size, and its output is part of the file layout.

A test should build a scene with several suppliers and articles, some of whose `SupplierCode` matches no supplier. It should assert that exactly the matching articles and their positively priced sub-items appear, in order, with consecutive line numbers starting at 1 for the "CABECERA" row. It should check the exact description string with "\n" separators, including one case with no tiradores. It should confirm that an empty supplier list still yields a table with 71 columns and no rows. It should also check that columns beyond the nineteenth hold `DBNull` as they do now.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using KD.SDK;
@@ -172,6 +173,14 @@
             // list are exported.
             List<InsituUtils.Supplier> pedidosAProveedores = _SceneIU.ProveedoresEnEscena;
 
+            // The supplier identifiers are indexed once so each article is matched with a single
+            // lookup instead of a scan of the whole supplier list.
+            var codigosProveedores = pedidosAProveedores.ToLookup(x => x.Identificador);
+
+            // Row events, index maintenance and constraint checks are suspended while the rows
+            // are loaded and restored before the table is saved.
+            dt.BeginLoadData();
+
             //Si hay elementos los guardamos en el fichero para 
             //realizar el enlace.
             if (pedidosAProveedores.Count > 0)
@@ -194,7 +203,7 @@
                 {
                     InsituUtils.Item art = _SceneIU.Articulos[i];
 
-                    if (pedidosAProveedores.Where(x => x.Identificador == art.SupplierCode).Any())
+                    if (codigosProveedores.Contains(art.SupplierCode))
                     {
                         nLinea++;
 
@@ -215,6 +224,8 @@
                 }
             }
 
+            dt.EndLoadData();
+
             // With no suppliers in the scene the table has its 71 columns but no rows, and the
             // file is still written.
             ds.Tables.Add(dt);
@@ -231,15 +242,18 @@
         {
             InsituUtils.Heading hdn = _SceneIU.Heading;
 
-            string descripcion = string.Format("MODELO: {0}", hdn.NombreModelo) + "\n";
-            descripcion += string.Format("{0}: {1}", _SceneIU.Frente.Titulo, _SceneIU.Frente.Nombre) + "\n";
-            descripcion += string.Format("{0}: {1}", _SceneIU.Casco.Titulo, _SceneIU.Casco.Nombre) + "\n";
+            // Lines end in "\n" rather than AppendLine so the text stays the same on every platform.
+            StringBuilder descripcion = new StringBuilder();
+
+            descripcion.AppendFormat("MODELO: {0}", hdn.NombreModelo).Append("\n");
+            descripcion.AppendFormat("{0}: {1}", _SceneIU.Frente.Titulo, _SceneIU.Frente.Nombre).Append("\n");
+            descripcion.AppendFormat("{0}: {1}", _SceneIU.Casco.Titulo, _SceneIU.Casco.Nombre).Append("\n");
             for (int i = 0; i < _SceneIU.Tiradores.Count; i++)
             {
-                descripcion += string.Format("{0}: {1}", _SceneIU.Tiradores[i].Titulo, _SceneIU.Tiradores[i].Nombre) + "\n";
-            }
-
-            return descripcion;
+                descripcion.AppendFormat("{0}: {1}", _SceneIU.Tiradores[i].Titulo, _SceneIU.Tiradores[i].Nombre).Append("\n");
+            }
+
+            return descripcion.ToString();
         }
 
         private void AddRowPedido(DataTable dt, string serie, string numeroPresupuesto, int nLinea, InsituUtils.Item art)
